The unit-settings save test covers only one valid range, 2025-01-01至2025-12-31, and one refused input, the bare date 20250101. A working year that starts in one calendar year and ends in the next, which is common for degree work, is never saved and read back. Ranges that look almost right, such as ones with a tilde or a dash in place of 至, are never shown to be refused. When the bare date is refused, only the unit code and start date are checked. The tests should pin down both of these cases and all the stored values.

The second test in this class saves unit settings with CodeManager.SetUniversityInfo("10888", "新大学", "2025-01-01至2025-12-31"). It clears Common.startDate and Common.endDate and calls CodeManager.InitWorkyear, which gives 20250101 and 20251231. It then calls SetUniversityInfo with the range "20250101" and expects false, an unchanged Config.xml, a unit code still at 10888 and a start date still at 20250101. The finally block writes the shipped text back, calls InitWorkyear, and sets Common.unitCode and Common.unitName back to 10999 and 示例大学 by hand.

Both dates in the one valid range fall in the same year. If the date handling tied the end date to the start year, the test would still pass. A working year that runs from September to August is the natural case for degree work. Saving "2024-09-01至2025-08-31" should read back as 20240901 and 20250831. Today nothing checks that, so a regression there would go unnoticed.

The refused case is narrow as well. The only refused input has no separator at all. The comment says a range without 至 is refused, so the inputs most likely to reach this call are the ones that are close but wrong. One is "2025-01-01~2025-12-31". Another is "2025-01-01-2025-12-31", where a plain dash could be taken for the separator. Each of these lacks 至 and should be refused just like "20250101". After a refusal, the test checks the unit code and the start date but not the end date or CodeManager.GetUniversityInfo. A refusal that wrote half of its input would therefore slip through.

I plan to turn the single refused call into a loop over three inputs: "20250101", the tilde form and the dash form. For each one, the loop asserts false, an unchanged Config.xml, unitCode 10888, startDate 20250101, endDate 20251231 and GetUniversityInfo "10888,新大学". The checks that exist today stay as they are, and the loop adds to them. Input "20250101" still asserts what it asserts now. The two new inputs must leave the same state behind.

For the year-crossing range I want a separate Fact rather than a third save inside the existing one. The existing test already reads as a story: it saves, reloads, rebuilds the conditions and refuses. A new test named for the year-end case makes a failure point straight at the date handling. The new test needs the same restore as the existing one: write the shipped Config.xml back, call InitWorkyear, and reset unitCode and unitName by hand. Copying those four lines into a second finally block would let the two copies drift apart. So I will move them into a private static helper and call it from both finally blocks. Its comment keeps the remark that the code and name are reset to the shipped values that the first test asserts.

The new test first calls TestData.Load and keeps the shipped text, as the existing one does. It saves with code 10888 and name 新大学 so that it can reuse the same GetUniversityInfo expectation. It clears both dates, calls InitWorkyear and asserts 20240901 and 20250831. These static fields are shared, and the tests in one class run one after another. Restoring in finally therefore keeps the first test's values of 10999, 示例大学, 20260101 and 20261231 intact, whatever order the tests run in. The header comment needs a sentence for the third test and a word about the shared restore.

Here are two example inputs. "2024-09-01至2025-08-31" is untested now. After the change it must return true and reload as 20240901 and 20250831. "2025-01-01~2025-12-31" is also untested now. After the change it must return false and leave the text of Config.xml as saved. It must also leave endDate at 20251231 and GetUniversityInfo at "10888,新大学".

The new expectations rest on things the existing test already shows. It shows how the separator works, that the dashes are removed when the dates are read back, and that GetUniversityInfo reflects a successful save. It is probably also true that a refusal happens before anything is written, since the existing test already expects an identical file. If the dash form turned out to be accepted, the separator check would be looser than its comment says, and that would be worth knowing.

@@ -2,8 +2,9 @@
  * Checks what TestData.Load reads from the shipped configuration: the unit code and name, the
  * working date range, the column and code tables, and the quoted code lists that CodeManager
  * builds for rule conditions. The second test saves new unit settings through
- * CodeManager.SetUniversityInfo and reloads them. In a finally block it restores the shipped
- * Config.xml and the static fields, which other tests share.
+ * CodeManager.SetUniversityInfo and reloads them, and checks that ranges without 至 are refused.
+ * The third test saves a working year that crosses the year end. Both saving tests restore the
+ * shipped Config.xml and the static fields, which other tests share, in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -75,22 +76,56 @@
                 Assert.Equal("'255','254'", CodeManager.conferDegreeSort23);
                 Assert.Equal("'355','352','353'", CodeManager.conferDegreeSort33);
 
-                // A range without 至 is refused: false is returned, Config.xml keeps its text, and
-                // the unit code and start date stay as saved.
-                Assert.False(CodeManager.SetUniversityInfo("10777", "旧大学", "20250101"));
-                Assert.Equal(saved, File.ReadAllText(config));
-                Assert.Equal("10888", Common.unitCode);
-                Assert.Equal("20250101", Common.startDate);
+                // A range without 至 is refused, also when another separator stands in its place:
+                // false is returned, Config.xml keeps its text, and the unit code, both dates and
+                // the stored unit info stay as saved.
+                foreach (string range in new[] { "20250101", "2025-01-01~2025-12-31", "2025-01-01-2025-12-31" })
+                {
+                    Assert.False(CodeManager.SetUniversityInfo("10777", "旧大学", range));
+                    Assert.Equal(saved, File.ReadAllText(config));
+                    Assert.Equal("10888", Common.unitCode);
+                    Assert.Equal("20250101", Common.startDate);
+                    Assert.Equal("20251231", Common.endDate);
+                    Assert.Equal("10888,新大学", CodeManager.GetUniversityInfo());
+                }
             }
             finally
             {
-                File.WriteAllText(config, shipped);
+                RestoreShipped(config, shipped);
+            }
+        }
+
+        [Fact]
+        public void SaveUnitSettingsKeepsARangeAcrossTheYearEnd()
+        {
+            TestData.Load();
+            string config = Path.Combine(Application.StartupPath, "Config", "Config.xml");
+            string shipped = File.ReadAllText(config);
+            try
+            {
+                // A working year from September to August spans two calendar years; both dates
+                // are read back as saved.
+                Assert.True(CodeManager.SetUniversityInfo("10888", "新大学", "2024-09-01至2025-08-31"));
+                Common.startDate = Common.endDate = "";
                 CodeManager.InitWorkyear();
-                // The unit code and name are set back by hand to the shipped values that the first
-                // test asserts.
-                Common.unitCode = "10999";
-                Common.unitName = "示例大学";
+                Assert.Equal("20240901", Common.startDate);
+                Assert.Equal("20250831", Common.endDate);
+                Assert.Equal("10888,新大学", CodeManager.GetUniversityInfo());
             }
+            finally
+            {
+                RestoreShipped(config, shipped);
+            }
+        }
+
+        // Writes the shipped Config.xml back and reloads the dates from it. The unit code and name
+        // are set back by hand to the shipped values that the first test asserts.
+        private static void RestoreShipped(string config, string shipped)
+        {
+            File.WriteAllText(config, shipped);
+            CodeManager.InitWorkyear();
+            Common.unitCode = "10999";
+            Common.unitName = "示例大学";
         }
     }
 }
